A host that sends a command while there is no gamepad, while a calibration runs or while a profile loads gets its own bytes back. An unknown or failed command gets the same answer. The host therefore cannot tell whether to wait, to offer a cancel, or to give up.

Add a `GetStatus` text command that is answered at any time, including while other commands are blocked. It should reply `NoGamepad`, `Calibrating`, `ProfileLoading` or `Ready`, and name the first that applies in that order. All existing commands must keep their present replies and blocking rules.

`DataReceived` decides up front whether it may act. One condition joins three different situations: `gamepad == null`, `IsCalibrating == true` on the calibration model, and `IsProfileLoading == true` on the services instance. Once any of them holds, the code knows only that it is blocked, and the reason is lost. Everything except `CancelCalibrate` then falls through to the echo, and the header comment says that an unknown command and one that throws get that same echo.

The three reasons call for different behaviour from the host. A loading profile is probably over soon, so a retry makes sense. A calibration can be cancelled, so the host could offer that. A missing gamepad is cured by neither. Changing the echo itself would be the most direct signal, but a caller may already compare the reply with what it sent, so I leave that answer alone and add a separate query. `GetStatus` is not a known command today and is simply echoed, so giving it a meaning takes nothing away from existing callers.

The simplest way to keep the report honest is to have the gate and the reply use the same value. I split the joined condition into an if/else chain that sets a local `status`, and the gate becomes a comparison of `status` with the ready text. The alternative is to leave the condition as it is and work out the reason again inside the blocked branch. That would read the flags twice, and a calibration ending between the two reads could produce `Ready` from inside the blocked branch. With one value, that contradiction cannot arise.

The chain keeps the order of the present condition, including its short circuit: the services flag is still looked at only when there is a gamepad and no calibration is running. The `== true` comparisons stay too, so a missing calibration model or services instance still counts as not busy. The order also settles overlaps. If a calibration and a profile load are both under way, the answer is `Calibrating`, which is the more useful one because it is the state a host can end through `CancelCalibrate`.

Take `GetStatus` sent during a calibration. Under the present lines the gate is entered, the text does not start with `CancelCalibrate`, and the caller receives the bytes of `GetStatus` again. Under the new lines it receives `Calibrating`. With a gamepad present and neither flag set, the present code passes the gate, finds no matching command and echoes as well, whereas the new code answers `Ready`. `GetControlMode` sent during a calibration is echoed both before and after.

The command has to be recognised in two places, because the blocked branch returns before the main dispatch is reached. In both I match it like its neighbours, by case-insensitive prefix, so `getstatus` works as well. In the dispatch I put it ahead of the other queries as a check of its own, since it is answered from the local value and not by the gamepad. Three comments become untrue otherwise and need mending: the header's account of queries and of what is acted on while blocked, the remark above the blocked echo, and the one saying that query commands return bytes the gamepad builds.

`Ready` promises only that the gate is open at the moment of asking. It does not say that the hardware responds, and a calibration may start before the next command arrives, so a host still has to cope with an echo afterwards. The program keeps the loader in a static `componentLoader` field, and nothing about how the class is created or called changes for that.

Tests should pin the four replies, one per state, and the precedence when both busy flags are set. They should also check that a blocked `GetControlMode` still returns its input, that `CancelCalibrate` is still acted on while blocked, and that a lower-case `getstatus` is accepted in both the blocked and the ready state.

@@ -4,7 +4,9 @@
  * them by prefix to the gamepad, its calibration model or its device proxy. Actions reply "done",
  * queries reply with the gamepad's own bytes, and a command that is unknown, blocked or throws
  * gets its input back unchanged. While there is no gamepad, a calibration runs or a profile is
- * loading, only CancelCalibrate is acted on. SendData passes outgoing data to the SendDataEvent
+ * loading, only CancelCalibrate and GetStatus are acted on. GetStatus replies with "NoGamepad",
+ * "Calibrating", "ProfileLoading" or "Ready", so the host can tell why other commands are
+ * blocked. SendData passes outgoing data to the SendDataEvent
  * handler and returns its reply.
  */
 using TELBELIO.CalleRen.Core.Models.ProfileModels;
@@ -39,9 +41,30 @@
             // if the shared field changes in between.
             var gamepad = DataCenter.gamepad;
             var services = AppServices.Instance;
+            // The status both gates the commands and answers GetStatus, so the two always agree.
+            // The first reason that applies is the one reported.
+            const string readyStatus = "Ready";
+            string status;
             // The == true comparisons treat a missing calibration model or services instance as
             // not busy, so only a null gamepad or a real busy flag blocks commands.
-            if (gamepad == null || gamepad.calibration?.IsCalibrating == true || services?.IsProfileLoading == true)
+            if (gamepad == null)
+            {
+                status = "NoGamepad";
+            }
+            else if (gamepad.calibration?.IsCalibrating == true)
+            {
+                status = "Calibrating";
+            }
+            else if (services?.IsProfileLoading == true)
+            {
+                status = "ProfileLoading";
+            }
+            else
+            {
+                status = readyStatus;
+            }
+
+            if (status != readyStatus)
             {
                 // To cancel the calibration when "gamepad == null". Because if gamepad is not connected, we cannot cancel it through the tool bar.
                 // Or if the calibration is in progress, it should be canceled when the profile is loading and additional operations should be ignored.
@@ -51,6 +74,11 @@
                     // the caller still gets its own data back.
                     var command = Encoding.UTF8.GetString(data);
                     Console.WriteLine(command);
+                    if (command.StartsWith("GetStatus", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return Encoding.UTF8.GetBytes(status);
+                    }
+
                     if (command.StartsWith("CancelCalibrate", StringComparison.InvariantCultureIgnoreCase))
                     {
                         DataCenter.Log("Cancel Calibrate");
@@ -62,8 +90,8 @@
                 {
                     DataCenter.Log("Data Received error occurred: " + ex.ToString());
                 }
-                // In the blocked state, any command other than CancelCalibrate is ignored and
-                // echoed back instead of answered with "done".
+                // In the blocked state, any command other than CancelCalibrate and GetStatus is
+                // ignored and echoed back instead of answered.
                 return data;
             }
 
@@ -80,7 +108,13 @@
 
                 var proxy = gamepad?.commands?.Proxy;
 
-                // Query commands return the bytes the gamepad builds, with no "done".
+                // GetStatus is answered from the gate above and does not involve the gamepad.
+                if (command.StartsWith("GetStatus", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return Encoding.UTF8.GetBytes(status);
+                }
+
+                // The other query commands return the bytes the gamepad builds, with no "done".
                 if (command.StartsWith("GetFirmwareVerion", StringComparison.InvariantCultureIgnoreCase))
                 {
                     return gamepad.GetFirmwareVersion();
